TextEngine repeats the same small bookkeeping in several places. Each word is kept as two parallel lists of starts and ends. The child's word uses a pair of ints with -1 meaning "none". Starting a new segment is spelled out three times in the text parsing. Both Starszak events repeat the same null-check-and-call. This makes the parsing and the narration loop harder to follow, and it is easy to update one list or one copy and miss the other. Please simplify this without changing what is shown, lit, timed or raised.

The engine turns a page's narration text into segments and then plays those segments. Each Segment currently holds two parallel integer lists, wordStart and wordEnd, for the ordinary words. It holds a childStart/childEnd pair for the child's word that closes the segment, with childStart = -1 meaning the segment has no child's word. ReadText fills these, Lit takes a start and an end, and Narrate indexes both lists with the same i. Nothing ties a start to its end except that both lists are appended to in the same block. Anyone touching that code has to remember to keep them in step.

The same shape repeats elsewhere. ReadText creates a Segment and adds it to segments in three places: once before the loop, once when a line is just "|", and once after a child's word. Each time it is the same two lines. RaiseStarszakPositions has two identical "if the handler is not null, call it with this value" blocks, one per event.

I want each word to be a single value carrying both of its ends. I add a small private Span class with start and end, plus a constructor taking both. Segment then gets a List<Span> words and a Span child. The child is null when the segment does not end on a child's word. That replaces the -1 sentinel, and the comment on the field changes to say "or null" so it stays true. ReadText builds one Span from offset + start and offset + i. It then either stores it as the segment's child or appends it to words, so the offsets are computed once instead of twice. Lit takes a Span and a colour and inserts the closing tag at word.end before the opening tag at word.start, as it does now.

I considered a struct for Span, or KeyValuePair<int, int>. A struct would need a nullable wrapper, or would keep a sentinel, to express "no child's word". A key/value pair would read worse than start and end. A tiny class with a null child is the plainest fit and costs nothing here, since spans are built once per page in Awake. The old check that childStart >= 0 becomes child != null. That is the same condition, because childStart is only ever set to offset + start, and that is never negative.

The three copies of segment creation become one private NextSegment method. It creates a Segment, adds it to segments and returns it. ReadText uses it for the first segment, for a "|" line and after a child's word. Segments are still appended in the same order and in the same situations, so the indices that Narrate uses to pick timeline[k] and narrationClips[k] do not move.

For the events I add a static Raise(PositionEventHandler, float) helper that does the null check and the call. RaiseStarszakPositions calls it for OnStarszakHidePosition with the height, then for OnStarszakButtonPosition with textMesh.transform.position.y - height. The hide event still goes first. Arguments are evaluated at each call, so OnStarszakButtonPosition is still read after the hide handlers have run, as today. One small difference is that the button position is now computed even when nobody is subscribed. That only reads a transform, which Awake already relies on existing, so it has no visible effect. TextContainer subscribes to both events through TextEngine.Instance, and its lambdas receive the same values. The Starszak check and the early return stay untouched.

I leave the waiting loops in Narrate alone. Folding them into a nested coroutine would add a frame of delay around each wait when yielded through StartCoroutine. It would also change how words are timed from the segment's start, which the summary of Narrate explicitly protects. This refactor is about how words and segments are recorded and lit, and about the repeated event call, not about timing. In Narrate, only the two places that light a word change: the ordinary word becomes Lit(segment.words[i], wordColor), guarded by i < segment.words.Count, and the child's word becomes Lit(segment.child, childWordColor), guarded by segment.child != null.

To check that nothing moves, take the narration text "The cat #sat\n|\nthe end". Today the lines are "The cat #sat", "|" and "the end". Segment 0 gets wordStart [0, 4] and wordEnd [3, 7]. "#sat" holds a '#', so childStart = 8 and childEnd = 12, and a new segment is added. The offset becomes 13. The "|" line is blanked and starts segment 2, which leaves segment 1 with no words and childStart -1. The offset becomes 14. "the end" gives segment 2 the starts [14, 18] and ends [17, 21]. The shown text is "The cat  sat\n\nthe end".

Under the new code, segment 0 holds the spans (0,3) and (4,7), with child (8,12). Segment 1 has an empty words list and a null child. Segment 2 holds (14,17) and (18,21). Lighting the first word gives "<color=#ff0000>The</color> cat  sat" followed by the rest in both versions. Lighting the child's word inserts at 12 and then at 8, giving "The cat <color=#0000ff> sat</color>" followed by the rest in both versions.

Edge cases still behave the same. An empty segment, such as segment 1 above, only ever shows the plain text during its timeline entries, because i < words.Count is false from the start. That matches i < wordStart.Count being false. A child's word at the very end of the text still leaves an empty trailing segment after it, just as the extra new Segment did. A line of only whitespace produces no spans, since start never leaves -1. A "|" line with surrounding spaces is trimmed and blanked exactly as before, because that condition is untouched.

Nothing outside the class can see Segment, Span, NextSegment, Raise or Lit; all are private. The public surface stays as it is: Instance, the two events and their delegate type, textMesh, narrationClips, lineHeight, wordColor and childWordColor. The sample program sets textMesh, lineHeight and narrationClips and reads the lit text back through a regex. The tests look for "<color=" + wordColor + ">" around a word and for the child colour around the child's word, and they check the child colour is absent at other times. All of that depends only on what ends up in textMesh.text, and the strings Lit builds are unchanged.

A test worth adding would use a page whose text mixes a '#' word with a "|" line, like the example above. It would step through the narration and assert the exact lit substrings for an ordinary word in the first segment, for the child's word, and for a word after the blank line. That pins the offsets across line breaks and across the blanked "|" line, which is where a mistake in building spans would show. Another small test could subscribe to both Starszak events with a Starszak child level. It would assert that the hide handler gets the line count times lineHeight, that the button handler gets the text mesh's y minus that height, and that the hide handler is called first.

With these changes, each word's position lives in one object, segment creation lives in one method, and event raising lives in one helper. ReadText and Narrate then read in terms of words and the child's word rather than matched indices into parallel lists. The output is the same for every input.

@@ -44,13 +44,26 @@
     public string wordColor = "#ff0000";
     public string childWordColor = "#0000ff";
 
+    /// <summary>
+    /// A word's place in the shown text, from its first character to just past its last.
+    /// </summary>
+    private class Span
+    {
+        public int start;
+        public int end;
+
+        public Span(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
+
     private class Segment
     {
-        public List<int> wordStart = new List<int>();
-        public List<int> wordEnd = new List<int>();
-        // The child's word that ends the segment, or -1.
-        public int childStart = -1;
-        public int childEnd;
+        public List<Span> words = new List<Span>();
+        // The child's word that ends the segment, or null.
+        public Span child;
     }
 
     private NarrationData narration;
@@ -104,8 +117,7 @@
     private void ReadText()
     {
         string[] lines = narration.text.Split('\n');
-        Segment segment = new Segment();
-        segments.Add(segment);
+        Segment segment = NextSegment();
         int offset = 0;
         for (int l = 0; l < lines.Length; l++)
         {
@@ -113,8 +125,7 @@
             if (raw.Trim() == "|")
             {
                 raw = lines[l] = "";
-                segment = new Segment();
-                segments.Add(segment);
+                segment = NextSegment();
             }
             int start = -1;
             for (int i = 0; i <= raw.Length; i++)
@@ -126,17 +137,15 @@
                 }
                 else if (space && start >= 0)
                 {
+                    Span word = new Span(offset + start, offset + i);
                     if (raw.Substring(start, i - start).Contains("#"))
                     {
-                        segment.childStart = offset + start;
-                        segment.childEnd = offset + i;
-                        segment = new Segment();
-                        segments.Add(segment);
+                        segment.child = word;
+                        segment = NextSegment();
                     }
                     else
                     {
-                        segment.wordStart.Add(offset + start);
-                        segment.wordEnd.Add(offset + i);
+                        segment.words.Add(word);
                     }
                     start = -1;
                 }
@@ -147,6 +156,16 @@
     }
 
     /// <summary>
+    /// Starts a new segment after the ones read so far.
+    /// </summary>
+    private Segment NextSegment()
+    {
+        Segment segment = new Segment();
+        segments.Add(segment);
+        return segment;
+    }
+
+    /// <summary>
     /// The text hangs down from the TextMesh's y, a line height per line; the button goes just below.
     /// </summary>
     private void RaiseStarszakPositions()
@@ -156,19 +175,21 @@
             return;
         }
         float height = shown.Split('\n').Length * lineHeight;
-        if (OnStarszakHidePosition != null)
-        {
-            OnStarszakHidePosition(height);
-        }
-        if (OnStarszakButtonPosition != null)
-        {
-            OnStarszakButtonPosition(textMesh.transform.position.y - height);
-        }
-    }
-
-    private string Lit(int start, int end, string color)
-    {
-        return shown.Insert(end, "</color>").Insert(start, "<color=" + color + ">");
+        Raise(OnStarszakHidePosition, height);
+        Raise(OnStarszakButtonPosition, textMesh.transform.position.y - height);
+    }
+
+    private static void Raise(PositionEventHandler handler, float position)
+    {
+        if (handler != null)
+        {
+            handler(position);
+        }
+    }
+
+    private string Lit(Span word, string color)
+    {
+        return shown.Insert(word.end, "</color>").Insert(word.start, "<color=" + color + ">");
     }
 
     private void TextInput(InputPhase inputPhase, BrodcastCollider brodcastCollider)
@@ -198,16 +219,16 @@
             List<float> times = narration.timeline[k];
             for (int i = 0; i < times.Count; i++)
             {
-                textMesh.text = i < segment.wordStart.Count ? Lit(segment.wordStart[i], segment.wordEnd[i], wordColor) : shown;
+                textMesh.text = i < segment.words.Count ? Lit(segment.words[i], wordColor) : shown;
                 end += times[i];
                 while (Time.time - start < end)
                 {
                     yield return null;
                 }
             }
-            if (segment.childStart >= 0)
-            {
-                textMesh.text = Lit(segment.childStart, segment.childEnd, childWordColor);
+            if (segment.child != null)
+            {
+                textMesh.text = Lit(segment.child, childWordColor);
                 tapped = false;
                 while (!tapped)
                 {
